The main window handles its two long model calls, starting discovery on load and stopping it on close, in two different ways. Each one raises and lowers Busy by hand around a background call. The close path also mixes await with a continuation that is scheduled back on the UI thread, which makes it hard to read. Both paths should share one way of running a model call off the UI thread with Busy raised. Busy should always come back down, even when the call fails. Closing should read as a plain sequence and should still close the window when stopping fails.

MainWindowOnLoaded and MainWindowOnClosing do the same basic thing. Each sets Busy to true, runs one DiscoveryModel call through Task.Run, and sets Busy back to false. The loaded handler does this in three lines. The closing handler does it in a roundabout way. It sets Busy before it even checks m_forceClose. It then awaits a Task.Run chained with ContinueWith on TaskScheduler.FromCurrentSynchronizationContext(), and the continuation lowers Busy, sets m_forceClose and calls Close.

The continuation is not needed. The handler already awaits, and an await inside a WPF event handler resumes on the dispatcher's context. Code written after the await therefore runs on the window's thread, which is where Close has to run. The extra scheduler and lambda only make the flow harder to follow, and they hide two behaviours that are easy to miss.

The first hidden behaviour is how failure is handled. ContinueWith with default options runs whatever state the antecedent ends in, and the continuation never looks at task.Exception. If StopDiscovery throws, the window still lowers Busy and closes, and the exception is silently dropped. That is the right outcome for a close, and I want to keep it, but it should be stated openly rather than left as a side effect.

The second is the Busy = true at the top of the closing handler. The continuation's Close call runs that line again on the second pass, before the m_forceClose check returns. So the old sequence for one close is: Busy true, Busy false in the continuation, then Busy true again on re-entry, and the window closes in that state. That gives three PropertyChanged notifications for Busy, and the last one leaves it raised. The new sequence is Busy true and then Busy false, two notifications, and it ends lowered. Nothing can observe the value on a window that is closing, so moving the flag out of the re-entrant path only removes noise.

I am adding one private helper, RunBusyAsync, that takes an Action. It sets Busy, awaits Task.Run on the action and lowers Busy in a finally block. The finally runs after the await, so it still runs on the UI thread, just like the old Busy = false lines. Both handlers then come down to a single call to the helper. The loaded handler becomes a one-line await. The closing handler becomes a linear sequence: return early on the forced pass, cancel the close, await the helper inside a try with a catch that ignores the failure, then set m_forceClose and call Close. I pass lambdas rather than method groups, as the old code does, so the helper works whatever StartDiscovery and StopDiscovery return.

I also considered keeping ContinueWith and only pulling the Busy handling into a helper. That would still leave the close path built from two different async styles. Another option was a helper that returns the task without awaiting it. But then each caller would have to lower Busy itself, and removing that duplication is the point of the change. Awaiting inside the helper with try/finally is the smallest shape that puts the Busy handling in one place.

The finally block does change one edge case, and I am making that change on purpose. Today, if StartDiscovery throws during load, the exception escapes the async void handler and Busy stays true, because the line that lowers it is never reached. With the helper, Busy drops to false first and then the exception escapes the handler as before. The exception still propagates and the handler still does not catch it; only the stuck flag goes away. On the close path the helper's finally lowers Busy before the catch in the handler swallows the error. The failure order therefore matches the old continuation: Busy false, then the forced close.

The re-entrancy stays as it is. The second Close call comes from code that runs after an await on the dispatcher. It fires Closing again, m_forceClose is true by then, the handler returns without setting e.Cancel, and the window closes. ButtonBaseOnClick still just calls Close, so the button goes through the same two-pass path. The comments in the closing handler currently describe a continuation, so I am rewording them to describe the await and the re-entry as they will be. The file header also says a continuation sets m_forceClose, and it does not mention failures. I am updating it to describe the shared helper, the fact that Busy always comes down, and that a failed stop still closes the window.

A test should pin down these cases. On a normal close, Busy is raised and then lowered exactly once and the window closes after StopDiscovery returns. When StopDiscovery throws, the window still closes and no exception escapes the handler. On load, Busy ends false both when StartDiscovery succeeds and when it fails, and the load failure itself still propagates.

@@ -1,9 +1,10 @@
 /*
  * Main window that starts discovery when it loads and stops it before it closes; both
- * DiscoveryModel calls run on a worker thread, with Busy raised around them for the view. Closing
- * takes two passes. The first pass cancels the close and stops discovery in the background, then a
- * continuation on the UI thread sets m_forceClose and calls Close again. The second pass lets the
- * window close. Version holds the executing assembly's file version as text.
+ * DiscoveryModel calls run on a worker thread through one helper that raises Busy around them for
+ * the view and always lowers it again, even when the call fails. Closing takes two passes. The
+ * first pass cancels the close and awaits the stop, then, back on the UI thread, sets m_forceClose
+ * and calls Close again; a failed stop is ignored so that the window still closes. The second pass
+ * lets the window close. Version holds the executing assembly's file version as text.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Runs a DiscoveryModel call on a worker thread and keeps Busy raised for exactly as long
+        // as it runs, including when it throws. The await resumes on the UI thread, so Busy is
+        // lowered there.
+        private async Task RunBusyAsync(Action work)
+        {
+            Busy = true;
+            try
+            {
+                await Task.Run(work);
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
         private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             Process.Start(e.Uri.ToString());
@@ -69,33 +86,30 @@
 
         private async void MainWindowOnClosing(object sender, CancelEventArgs e)
         {
-            Busy = true;
-
             if (m_forceClose)
                 return;
 
-            // Cancelling here keeps the window open while StopDiscovery runs; the continuation
+            // Cancelling here keeps the window open while StopDiscovery runs; the Close call
             // below repeats the close afterwards.
             e.Cancel = true;
-            await Task.Run(() =>
+            try
             {
-                m_model.StopDiscovery();
-            }).ContinueWith(task =>
+                await RunBusyAsync(() => m_model.StopDiscovery());
+            }
+            catch (Exception)
             {
-                // The continuation is scheduled on the UI context captured in this handler,
-                // because Close must run on the window's thread. Its Close call re-enters the
-                // handler, which now returns early.
-                Busy = false;
-                m_forceClose = true;
-                Close();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                // A failed stop must not keep the window open, so the failure is ignored here.
+            }
+
+            // Awaiting in this handler resumes on the window's thread, where Close must run.
+            // The Close call re-enters the handler, which now returns early.
+            m_forceClose = true;
+            Close();
         }
 
         private async void MainWindowOnLoaded(object sender, RoutedEventArgs e)
         {
-            Busy = true;
-            await Task.Run(() => { m_model.StartDiscovery(); });
-            Busy = false;
+            await RunBusyAsync(() => m_model.StartDiscovery());
         }
 
         private void WindowMouseDown(object sender, MouseButtonEventArgs e)
